Only the measure point list can be requested asynchronously, and once that request starts the caller has no way to abandon it. Every other read blocks its caller until the service answers. A slow request for measurements or archive statistics therefore cannot be given up without tearing down the whole client.

Every read on the client should be available asynchronously with a cancellation token. Cancelling should stop that one request, report an ordinary cancellation, and leave other requests on the same client running. Updates stay synchronous only, and all existing calls must behave as they do now.

The client is a thin layer. A method such as MeasurementsGet hands its string to Channel and returns whatever string comes back. The header names MeasurePointListGetAsync as the only asynchronous member, and that method wraps the synchronous call in Task.Run and awaits it. So the present support for asynchrony amounts to moving one blocking call onto a pool thread, for one operation out of the many here.

The missing piece matters more than the missing methods. MeasurePointListGetAsync takes only iParameters, so nothing the caller holds can stop the call. The header also says the message limits are very large, which suggests big replies are expected, and a caller may well lose interest before one arrives. Passing a token to Task.Run alone would not help, because that token only prevents a queued delegate from starting. Once the delegate is inside the WCF call, cancelling the token changes nothing and the pool thread stays blocked.

What does interrupt a synchronous WCF call is aborting the channel it runs on. The obvious candidate is the client's own Abort, but that takes down the shared Channel and everything else using the client. If one caller is fetching statistics while another reads measurements, cancelling the first would break the second. ClientBase offers a protected CreateChannel that returns a fresh channel with the same binding and address, so I give each cancellable call a channel of its own and abort only that one. The cost is a little setup per call, which is small beside a network round trip.

I consider a truly asynchronous contract as well, where no thread is blocked at all. That means task-based operations on IWcfService, which is declared elsewhere, and probably more code depending on it. Staying with Task.Run keeps the contract and the messages on the wire as they are. A pool thread is still occupied while a call runs, and I accept that, because cancellation at least frees it early. The header comment should say plainly that the blocking call still runs on the pool, so nobody mistakes this for non-blocking I/O.

The shared work belongs in one private helper, RunCancellableAsync, which takes a delegate from IWcfService to string. Each public method then only names its operation, for example channel.MeasurementsGet(iParameters). The helper checks the token, creates the channel, registers Abort on the token, runs the delegate and awaits the reply. Since the helper is an async method, a token that is already cancelled surfaces through the returned task and not as an exception at the call site, which is what callers of asynchronous methods expect.

An aborted call does not fail in one tidy way. Depending on the moment, WCF can raise a communication exception or an ObjectDisposedException, and Task.Run can raise its own cancellation exception if the delegate never starts. I do not want callers to learn that list, so any exception that arrives while the token is cancelled becomes an OperationCanceledException carrying the token, with the original kept as the inner exception. The filter checks the token, so a failure without cancellation passes through untouched. A genuine service failure that coincides with a cancel is reported as cancelled, but its cause remains in InnerException.

The private channel also has to be released on every path. Close is the polite choice, but it can itself wait or throw, and a failure there would discard a reply that has already arrived. The basic bindings named in the header have no session to finish, and by the time the finally block runs the delegate has either returned its complete string or failed. Abort is therefore enough and cannot turn a success into an error. Calling it a second time after a cancellation is harmless.

Take the request "A" on MeasurePointListGetAsync today, with a service that answers "B". The task yields "B" when the answer arrives, and a caller who gives up after a second can only ignore the task while the thread keeps waiting. With MeasurePointListGetAsync("A", token) and a token that is never cancelled, the result is still "B". If the token is cancelled after a second, the registration aborts that channel, the blocked call fails, and the task ends as cancelled. If the token is already cancelled at the start, no channel is created and nothing is sent.

There is one narrow race to settle: the reply arrives and the token is cancelled just afterwards. The helper returns the reply in that case, because it does not look at the token again once the delegate has succeeded. I prefer that to throwing away data the service has already produced. Disposing the registration before the finally block means a late cancel has nothing left to act on.

I leave the update operations, such as UpdateMeasurePoint and UpdateMeasurePointShutdown, without a cancellable form. Aborting a read is safe because the caller simply lacks an answer. Aborting an update leaves the caller unable to tell whether the service applied it, and a cancellation exception would suggest that it did not. If that is ever needed, it deserves its own decision about what callers are told.

Compatibility is simple. The one-argument MeasurePointListGetAsync keeps its signature and body, and the token form is a separate overload with a required parameter, so no existing call becomes ambiguous. I do not extend IExtentionClient, since any other implementation would then have to follow; code holding only that interface will not see the new methods until someone decides to widen it. The program also has code that creates this client in a using block and makes synchronous reads inside it. That continues to work, but anyone moving it to the new methods must await them before the block ends.

Tests should run against a small local service whose operation can be held open. The essential case starts two reads on one client, cancels one, and checks that it ends with OperationCanceledException while the other still returns its reply. Further cases should cover a token cancelled beforehand, which must send no request, a service failure without cancellation, which must keep its own exception type, and a synchronous call made after a cancelled one, which must still succeed. Each new method also needs a check that it reaches its own operation, since a copied name is the likeliest mistake here.

@@ -1,11 +1,13 @@
 /*
  * Calls the remote measurement service over WCF. Each public method passes its string argument
- * through the ClientBase channel and returns the string reply unchanged, so the request and
+ * through a service channel and returns the string reply unchanged, so the request and
  * response formats are set by callers and the service. The constructor picks a plain or HTTPS
  * basic binding from the URL, and GetBinding builds it with very large message limits.
- * MeasurePointListGetAsync is the only asynchronous member and runs the blocking call on the
- * thread pool.
+ * Synchronous methods share the ClientBase channel. Every read also has an asynchronous form
+ * with a cancellation token, which runs the blocking call on the thread pool over a channel of
+ * its own. Updates have no such form, as an aborted update may or may not have been applied.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -26,9 +28,24 @@
             return Channel.MeasurementsGet(iParameters);
         }
 
+        public Task<string> CalculatedMeasurementsGetAsync(string iParameters, CancellationToken cancellationToken)
+        {
+            return RunCancellableAsync(channel => channel.CalculatedMeasurementsGet(iParameters), cancellationToken);
+        }
+
+        public Task<string> MeasurementsGetAsync(string iParameters, CancellationToken cancellationToken)
+        {
+            return RunCancellableAsync(channel => channel.MeasurementsGet(iParameters), cancellationToken);
+        }
+
         public string NSGet(string iParameters)
         {
             return Channel.NSGet(iParameters);
+        }
+
+        public Task<string> NSGetAsync(string iParameters, CancellationToken cancellationToken)
+        {
+            return RunCancellableAsync(channel => channel.NSGet(iParameters), cancellationToken);
         }
 
         public string MeasurePointListGet(string iParameters)
@@ -69,6 +86,37 @@
             return await Task.Run(() => this.MeasurePointListGet(iParameters));
         }
 
+        public Task<string> MeasurePointListGetAsync(string iParameters, CancellationToken cancellationToken)
+        {
+            return RunCancellableAsync(channel => channel.MeasurePointListGet(iParameters), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one call on a channel of its own, so that cancelling aborts only that call and
+        /// leaves the shared channel and other calls alone.
+        /// </summary>
+        private async Task<string> RunCancellableAsync(System.Func<IWcfService, string> call, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var channel = CreateChannel();
+            var clientChannel = (IClientChannel)channel;
+            try
+            {
+                using (cancellationToken.Register(clientChannel.Abort))
+                    return await Task.Run(() => call(channel), cancellationToken);
+            }
+            catch (System.Exception exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted call can fail with several exception types; callers see only one.
+                throw new System.OperationCanceledException("The call to the measurement service was cancelled.", exception, cancellationToken);
+            }
+            finally
+            {
+                // The reply is complete by now and there is no session to close gracefully.
+                clientChannel.Abort();
+            }
+        }
+
         public string UpdateMeasurePoint(string iParameters)
         {
             return Channel.UpdateMeasurePoint(iParameters);
@@ -89,9 +137,29 @@
             return Channel.EquipsGet(iParameters);
         }
 
+        public Task<string> ArchiveStatisticGetAsync(string iParameters, CancellationToken cancellationToken)
+        {
+            return RunCancellableAsync(channel => channel.ArchiveStatisticGet(iParameters), cancellationToken);
+        }
+
+        public Task<string> EquipSettingsListGetAsync(string iParameters, CancellationToken cancellationToken)
+        {
+            return RunCancellableAsync(channel => channel.EquipSettingsListGet(iParameters), cancellationToken);
+        }
+
+        public Task<string> EquipsGetAsync(string iParameters, CancellationToken cancellationToken)
+        {
+            return RunCancellableAsync(channel => channel.EquipsGet(iParameters), cancellationToken);
+        }
+
         public string MeteringPointDefinesGet(string iParameters)
         {
             return Channel.MeteringPointDefinesGet(iParameters);
+        }
+
+        public Task<string> MeteringPointDefinesGetAsync(string iParameters, CancellationToken cancellationToken)
+        {
+            return RunCancellableAsync(channel => channel.MeteringPointDefinesGet(iParameters), cancellationToken);
         }
 
         public string UpdateMeasurePointShutdown(string iParameters)
@@ -113,5 +181,15 @@
         {
             return Channel.MeasurePointUnserviceabilityGet(iParameters);
         }
+
+        public Task<string> MeasurePointShutdownGetAsync(string iParameters, CancellationToken cancellationToken)
+        {
+            return RunCancellableAsync(channel => channel.MeasurePointShutdownGet(iParameters), cancellationToken);
+        }
+
+        public Task<string> MeasurePointUnserviceabilityGetAsync(string iParameters, CancellationToken cancellationToken)
+        {
+            return RunCancellableAsync(channel => channel.MeasurePointUnserviceabilityGet(iParameters), cancellationToken);
+        }
     }
 }
